When the replenish panel misbehaves, nothing records why. A click without a selected account is dropped silently, a form that fails its checks does not say which one failed, the calculated from date is never explained, and a failing send/receive leaves no note of the range requested. Support needs the panel to report these decisions through standard .NET tracing, under the name ReplenishPanel, with warnings and errors on by default and finer detail on request. Entries must not identify the account. Results, dates, button behaviour and exceptions must stay as they are.

The panel makes several small decisions and keeps quiet about all of them. Fill-in casts the object it receives with `as Acct` and assigns the result to the selector, so an object of the wrong type becomes an empty selection. The click handler returns at once when no account is selected. The acceptability check folds two conditions into one boolean, and `_GetMinDate` returns either a calculated day or `DateTime.MinValue`. From the outside, each of these looks like a form that simply does nothing or shows an odd date.

The most puzzling case comes from two of these pieces working together. `_GetMinDate` computes today plus `1 - MaxStatementHistory` days, and the date check requires the from date to be strictly earlier than the to date unless the to date is `DateTime.MinValue`. A contact whose history is 1 gives today as the from date, and a history of 0 gives tomorrow. With a to date of today, both fail the check. The rule is doing what its comment says, so I am not going to alter it, but someone looking at the form has no way to connect the refusal with the history value.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels, and its listeners can be configured without touching this class. Message boxes or on-screen text would change what the user sees, which is not wanted here. Plain `Debug` output would normally be absent from release builds, where the question is most likely to come up. The application may have a logging facility of its own, but nothing in this code uses one, so I prefer not to guess at it.

The source is named `ReplenishPanel` and starts at `SourceLevels.Warning`. That way a dropped click, a fill-in without an account and a failed send/receive are reported without any setup, while ordinary progress stays quiet until somebody raises the level. Four small event ids separate account, from date, acceptability and send entries, so a listener can filter by subject. `TraceEvent` is conditional on the TRACE symbol; the project probably defines it, as is usual, but that still has to be checked for the release configuration.

Levels follow how often something happens and how surprising it is. Choosing an account and starting a send/receive are user actions, so they are Information. The acceptability check may run many times while the user edits dates, so its entry is Verbose and is written only when the answer is no. A fill-in that ends up without an account is a Warning, and its entry gives the type name of what arrived, or `null`. The payments code also constructs this panel itself from an account's model, so it is worth seeing what each route really hands over.

For acceptability I need to know which half failed, so I hold the base result and the date result in two locals and combine them at the end. The base check is still called exactly once, after both dates are read, and the date comparison has no side effects, so evaluating it even when the base check fails cannot change the answer. Tracing only the combined value would be shorter, but it would leave the main question open: is the range wrong, or did the base check refuse?

Take a concrete day, 30 May 2024, and a contact with a history of 90. Today the from date becomes 2 March 2024 and nothing is recorded. With the new lines the date is the same, and at Information level there is an entry reading "From date is 2024-03-02T00:00:00, from a statement history of 90 days." An account without a contact still gets `DateTime.MinValue`, and the entry says that there is no online contact and shows 0001-01-01T00:00:00.

Now take a history of 1 on the same day, with a to date of 30 May 2024 at midnight. The present code returns false from the check and leaves no trace of the reason. The new code also returns false, but at Verbose level it writes "Form not acceptable: base check True, date check False, from 2024-05-30T00:00:00, to 2024-05-30T00:00:00." when the base check passes. I print the sortable form with the time because the comparison works on the whole `DateTime`, and two values on the same day could differ only in their time part.

The click handler gets the most attention. It records the range before calling `Banking.SendReceiveReplenish`, then either the elapsed milliseconds once the call returns or an error if it throws. The catch block writes its entry and rethrows with a bare `throw;`, so the same exception reaches whoever handles it now. I word the success entry as "returned" rather than "completed", because the call may hand the work to something that finishes later, and the trace should not claim more than this method knows.

Privacy sets a limit on the content. Banking traces tend to get copied into mails, so I write dates, a day count, durations and type names, and never the `Acct` object itself, whose string form could well be an account name. For the same reason the error entry gives the exception's type but not its message. The cost is that the entries cannot tell two accounts apart, but the order of selection, date and send entries is normally enough to follow one session.

There is one weak point I leave as it is. If the selection changes to no account, `_GetMinDate` dereferences a null `aAcct` and fails. Deciding what the from date should then be is a matter of behaviour, not diagnostics. I do place the selection entry before the date is calculated, so a trace at Information level shows "account present: False" right before the failure instead of ending without a clue.

A test can attach a listener to the source and drive the panel. It should pin down that a click with no account writes one warning and sends nothing, that an exception from the send/receive arrives unchanged after one error entry, and that equal dates are still rejected with the date check shown as False. It should also confirm that a to date of `DateTime.MinValue` is still accepted when the base check passes, and writes no rejection entry. Finally, with the default level, selecting an account should write nothing at all.

@@ -6,8 +6,13 @@
  * acceptable. Acceptability adds a date check: the from date must be earlier than the to date
  * unless the to date is DateTime.MinValue. A click passes the single account and both dates to
  * Banking.SendReceiveReplenish.
+ *
+ * The panel reports its decisions to the "ReplenishPanel" trace source: the preselected account,
+ * the computed from date, failed acceptability checks, and the start and outcome of each
+ * send/receive. Entries carry dates, counts and type names but never identify the account.
  */
 using System;
+using System.Diagnostics;
 using Galvira.Forms;
 using Galvira.FinModel;
 using Galvira.Swift;
@@ -41,6 +46,18 @@
         FormDateComponent m_aFromDate;
         FormDateComponent m_aToDate;
         FormButtonComponent m_aReplenishButton;
+
+        // *** Diagnostics
+
+        // Only warnings and errors are written unless the trace configuration sets another level
+        // for this source.
+        static readonly TraceSource s_aTrace = new TraceSource("ReplenishPanel", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter the entries by subject.
+        const int c_nTraceAcct = 1;
+        const int c_nTraceFromDate = 2;
+        const int c_nTraceAcceptable = 3;
+        const int c_nTraceSend = 4;
         #endregion
         #region FormEvents
 
@@ -71,6 +88,13 @@
         protected override void OnFormFillIn(object aObject)
         {
             Acct aAcct = aObject as Acct;
+            if (aAcct == null)
+                s_aTrace.TraceEvent(TraceEventType.Warning, c_nTraceAcct,
+                    "Fill-in has no account to preselect; it received {0}.",
+                    aObject == null ? "null" : aObject.GetType().FullName);
+            else
+                s_aTrace.TraceEvent(TraceEventType.Verbose, c_nTraceAcct,
+                    "Fill-in preselects the account it received.");
             m_aAcctSelector.SelectedAcct = aAcct;
         }
 
@@ -81,7 +105,14 @@
             DateTime toDate = m_aToDate.Date;
             // The comparison is strict, so equal from and to dates are rejected. A to date of
             // DateTime.MinValue is accepted whatever the from date is.
-            return base.OnFormAcceptable() && (toDate == DateTime.MinValue || fromDate < toDate);
+            bool datesAcceptable = toDate == DateTime.MinValue || fromDate < toDate;
+            bool baseAcceptable = base.OnFormAcceptable();
+            // Verbose, because the check may run often while the user is editing.
+            if (!baseAcceptable || !datesAcceptable)
+                s_aTrace.TraceEvent(TraceEventType.Verbose, c_nTraceAcceptable,
+                    "Form not acceptable: base check {0}, date check {1}, from {2:s}, to {3:s}.",
+                    baseAcceptable, datesAcceptable, fromDate, toDate);
+            return baseAcceptable && datesAcceptable;
         }
         protected override void OnFormAcceptableChanged(EventArgs e)
         {
@@ -95,6 +126,9 @@
         void AcctSelector_SelectedAcctChanged(object sender, EventArgs e)
         {
             Acct aAcct = m_aAcctSelector.SelectedAcct;
+            // Written before the date is computed, so the entry exists even if that step fails.
+            s_aTrace.TraceEvent(TraceEventType.Information, c_nTraceAcct,
+                "Selected account changed; account present: {0}.", aAcct != null);
             m_aFromDate.Date = _GetMinDate(aAcct);
         }
 
@@ -102,10 +136,31 @@
         {
             Acct aAcct = m_aAcctSelector.SelectedAcct;
             // Without a selected account the click is ignored and nothing is sent.
-            if (aAcct == null) return;
+            if (aAcct == null)
+            {
+                s_aTrace.TraceEvent(TraceEventType.Warning, c_nTraceSend,
+                    "Replenish click ignored: no account is selected.");
+                return;
+            }
             DateTime dtStart = m_aFromDate.Date;
             DateTime dtEnd = m_aToDate.Date;
-            Banking.SendReceiveReplenish(new Acct[] { aAcct }, dtStart, dtEnd);
+            s_aTrace.TraceEvent(TraceEventType.Information, c_nTraceSend,
+                "Replenish send/receive starts, from {0:s}, to {1:s}.", dtStart, dtEnd);
+            Stopwatch aStopwatch = Stopwatch.StartNew();
+            try
+            {
+                Banking.SendReceiveReplenish(new Acct[] { aAcct }, dtStart, dtEnd);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, since its message could identify the account.
+                s_aTrace.TraceEvent(TraceEventType.Error, c_nTraceSend,
+                    "Replenish send/receive failed after {0} ms with {1}, from {2:s}, to {3:s}.",
+                    aStopwatch.ElapsedMilliseconds, ex.GetType().FullName, dtStart, dtEnd);
+                throw;
+            }
+            s_aTrace.TraceEvent(TraceEventType.Information, c_nTraceSend,
+                "Replenish send/receive returned after {0} ms.", aStopwatch.ElapsedMilliseconds);
         }
         #endregion
         #region PrivateMethods
@@ -119,7 +174,17 @@
             DateTime dtMaxDate = DateTime.MinValue;
             OnlineContact aContact = aAcct.Contact;
             if (aContact != null)
+            {
                 dtMaxDate = DateTime.Today.AddDays(1 - aContact.MaxStatementHistory);
+                s_aTrace.TraceEvent(TraceEventType.Information, c_nTraceFromDate,
+                    "From date is {0:s}, from a statement history of {1} days.",
+                    dtMaxDate, aContact.MaxStatementHistory);
+            }
+            else
+            {
+                s_aTrace.TraceEvent(TraceEventType.Information, c_nTraceFromDate,
+                    "From date is {0:s}, because the account has no online contact.", dtMaxDate);
+            }
             return dtMaxDate;
         }
 
